Duotone icons have a main layer and a background layer, but the icon view model only lets us pick the two colours. Today the only way to make the background layer weaker is to bake transparency into the colour itself. That ties colour and weight together, and the faded colour stays when the icon is switched to another font. We cannot swap which layer is the faint one either. We want a proper option on each icon for how strong the background layer is, with a sensible default. We also want a switch to swap the layers, and the views must be told whenever either changes.

The item describes an icon through a set of independent properties: the glyph in IconEnum, the weight in IconFont, three colours (IconColor, IconColorDuo, IconColorBg), the size, the padding and the spinning flag. Only the Duotone family draws a second layer. IconDuoVisible returns Visible for enumFontFamilyType.Duotone and Hidden for every other font, and IconColorDuo gives that layer its colour. Nothing in the item says how strong either layer should be.

In a duotone icon the two layers normally differ in strength as well as colour. The secondary layer is drawn at a reduced opacity, so the main shape stands out even when both colours are close. With the present properties the only way to get that effect is the alpha channel of IconColorDuo or IconColor. That works, but it mixes two concerns. Anyone who picks a colour from a palette also has to remember to fade it. Anyone who wants a stronger or weaker background has to rebuild the colour. Swapping the emphasis means fading IconColor instead, and that alpha stays in IconColor when IconFont later changes to Solid or Light. A single-layer icon then looks washed out for no visible reason.

So I want two new settable properties and two computed ones. IconDuoOpacity is a double holding the strength of the faint layer, with a default taken from a private constant DefaultDuoOpacity of 0.4. IconDuoSwapOpacity is a bool that puts the faint strength on the main layer and full strength on the background layer. The views should not have to work out which layer gets what. IconPrimaryOpacity and IconSecondaryOpacity give the final value for each layer, and a template can bind the Opacity of each text element directly.

IconPrimaryOpacity returns 1.0 whenever IconFont is not Duotone. This is the part that fixes the font-switch problem. A Solid icon always draws its single layer at full strength, whatever the duotone settings are. For Duotone it returns IconDuoOpacity when the swap is on and 1.0 otherwise. IconSecondaryOpacity returns 1.0 when swapped and IconDuoOpacity otherwise. It does not look at the font, because IconDuoVisible already hides that layer for non-Duotone fonts. Another font check there would only duplicate that rule.

Take the defaults with IconFont set to Duotone. The main layer gets 1.0 and the background 0.4. Today the same icon draws both layers at whatever alpha the two colours carry, usually full, so the shapes blend together. With IconDuoSwapOpacity set to true, the main layer gets 0.4 and the background 1.0. With IconFont set to Solid and the swap still on, the primary value is 1.0. Today an icon faded through IconColor's alpha stays faded in that case.

An opacity outside 0 to 1 makes no sense for WPF layers, so the setter clamps before comparing. A private helper, clampOpacity, sits in the Privates region next to getFont. It maps NaN to DefaultDuoOpacity, values below zero to 0 and values above one to 1. Setting IconDuoOpacity to 1.5 therefore stores 1.0. Setting 1.5 again when the field already holds 1.0 clamps to 1.0 and returns early without a notification, which keeps the class rule of notifying only on a real change. Clamping happens before the equality test so that rule holds. NaN needs special treatment because NaN never equals anything, so the early return would never fire and every assignment would raise events. NaN would also pass through Math.Max and Math.Min whatever the argument order. I handle it explicitly and do not rely on those functions.

I prefer a plain double over a second Color or an alpha byte because WPF elements already expose Opacity as a double. A double binds without a converter and does not touch the colour properties the item already has. I also considered expressing the swap by exchanging IconColor and IconColorDuo inside the item. That would silently rewrite values a caller set and would break a later swap back. A separate flag leaves the colours exactly as they were assigned.

Notifications follow the pattern of IconFont and IconPadding, where a computed property is announced from the setter it depends on. The IconDuoOpacity setter announces both computed opacities and itself. The IconDuoSwapOpacity setter does the same. The IconFont setter also has to announce IconPrimaryOpacity, because that value switches between 1.0 and the duotone value with the font. IconSecondaryOpacity does not depend on IconFont, so there is nothing to announce for it there. Without the extra notification a view that switches an icon from Duotone to Solid with the swap on would keep drawing the main layer at 0.4.

The existing setters behave exactly as before. IconColor, IconColorDuo and the other properties keep their comparisons and notifications. IconFont still raises IconDuoVisible, IconFontFamily and IconFont, only with one more name alongside. Callers that build lists of items or derive from the item see the same constructor and the same members. New items start with opacity 0.4 and the swap off. A view that never binds the new properties draws the same as today, because the values only take effect when bound. DATA_PRO and the description properties are untouched.

The class summary promises that every setter returns early on an equal value. That stays true, but with clamping the equal value is the clamped one, so I add a sentence to the summary. Someone reading it should not expect a notification just because a different raw number went in.

DefaultDuoOpacity sits next to the static font families as a private const. The field initialiser and the NaN fallback both use it, so the default is written once. It stays private because nothing outside the item needs it yet. Exposing it later costs nothing. Exposing it now would create a name other code might start to rely on.

A test should check the defaults on a fresh item: IconDuoOpacity is 0.4, IconDuoSwapOpacity is false, and IconPrimaryOpacity is 1.0 for the default IconFont. It should set IconFont to Duotone and check 1.0 and 0.4, then turn on the swap and check 0.4 and 1.0. It should assign -0.2, 1.5 and double.NaN and check for 0, 1 and 0.4. It should count PropertyChanged events. Assigning 1.5 twice should raise events only the first time. Changing IconFont from Duotone to Solid with the swap on should raise IconPrimaryOpacity, and the new value should be 1.0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// View model for one icon shown in lists and buttons. Every setter returns early on an equal
-    /// value, so bindings are notified only on a real change.
+    /// value, so bindings are notified only on a real change. IconDuoOpacity is clamped to 0..1
+    /// first, so the comparison is made with the clamped value.
     /// </summary>
     public class VM_IconList_Item : VM_base
     {
@@ -23,6 +24,11 @@
         private static System.Windows.Media.FontFamily Light = new System.Windows.Media.FontFamily(new Uri("pack://application:,,,/"), "./Fonts/#Font Awesome 5 Pro Light");
         private static System.Windows.Media.FontFamily Duotone = new System.Windows.Media.FontFamily(new Uri("pack://application:,,,/"), "./Fonts/#Font Awesome 5 Duotone Solid");
         private static System.Windows.Media.FontFamily Brand = new System.Windows.Media.FontFamily(new Uri("pack://application:,,,/"), "./Fonts/#Font Awesome 5 Brands Regular");
+        /// <summary>
+        /// Default opacity of the faint layer of a Duotone icon. It keeps the background layer
+        /// readable while clearly weaker than the main layer.
+        /// </summary>
+        private const double DefaultDuoOpacity = 0.4;
         #endregion
         #region Icon
         #region Properties
@@ -57,6 +63,8 @@
                 // old second layer.
                 OnPropertyChanged(nameof(IconDuoVisible));
                 OnPropertyChanged(nameof(IconFontFamily));
+                // The main layer is drawn at full strength for every font except Duotone.
+                OnPropertyChanged(nameof(IconPrimaryOpacity));
                 OnPropertyChanged(nameof(IconFont));
             }
         }
@@ -93,6 +101,43 @@
             }
         }
         private System.Windows.Media.Color _IconColorDuo;
+        /// <summary>
+        /// Duo ikona - sila slabsi vrstvy (0 az 1). Values outside the range are clamped, NaN
+        /// falls back to the default.
+        /// </summary>
+        public double IconDuoOpacity
+        {
+            get { return _IconDuoOpacity; }
+            set
+            {
+                value = clampOpacity(value);
+                if (_IconDuoOpacity == value) return;
+
+                _IconDuoOpacity = value;
+                OnPropertyChanged(nameof(IconPrimaryOpacity));
+                OnPropertyChanged(nameof(IconSecondaryOpacity));
+                OnPropertyChanged(nameof(IconDuoOpacity));
+            }
+        }
+        private double _IconDuoOpacity = DefaultDuoOpacity;
+        /// <summary>
+        /// Duo ikona - prohozeni vrstev. When true, the main layer is the faint one and the
+        /// background layer is drawn at full strength. The colours themselves are not swapped.
+        /// </summary>
+        public bool IconDuoSwapOpacity
+        {
+            get { return _IconDuoSwapOpacity; }
+            set
+            {
+                if (_IconDuoSwapOpacity == value) return;
+
+                _IconDuoSwapOpacity = value;
+                OnPropertyChanged(nameof(IconPrimaryOpacity));
+                OnPropertyChanged(nameof(IconSecondaryOpacity));
+                OnPropertyChanged(nameof(IconDuoSwapOpacity));
+            }
+        }
+        private bool _IconDuoSwapOpacity;
         /// <summary>
         /// Barva pozadí ikony
         /// </summary>
@@ -185,6 +230,32 @@
                     return System.Windows.Visibility.Visible;
                 }
                 return System.Windows.Visibility.Hidden;
+            }
+        }
+        /// <summary>
+        /// Opacity of the main layer. Always 1 for fonts other than Duotone, so duotone settings
+        /// never fade a single-layer icon.
+        /// </summary>
+        public double IconPrimaryOpacity
+        {
+            get
+            {
+                if (enumFontFamilyType.Duotone != IconFont)
+                {
+                    return 1.0;
+                }
+                return IconDuoSwapOpacity ? IconDuoOpacity : 1.0;
+            }
+        }
+        /// <summary>
+        /// Opacity of the second layer. The layer itself is hidden by IconDuoVisible for fonts
+        /// other than Duotone, so the font is not checked here.
+        /// </summary>
+        public double IconSecondaryOpacity
+        {
+            get
+            {
+                return IconDuoSwapOpacity ? 1.0 : IconDuoOpacity;
             }
         }
         /// <summary>
@@ -269,6 +340,26 @@
                     throw new Exception("Neznamy font");
             }
         }
+        /// <summary>
+        /// Keeps an opacity within 0..1. NaN is replaced by the default, because it never compares
+        /// equal and would otherwise notify on every assignment.
+        /// </summary>
+        private static double clampOpacity(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return DefaultDuoOpacity;
+            }
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+            return value;
+        }
         #endregion
     }
 }
